The category filter on a map page forgets everything as soon as the page is recreated. A user who hides a noisy category finds it back on the map at the next visit and has to open the popup and hide it again. Map pages should be able to opt in to having these choices kept between visits and app restarts, with separate maps keeping separate choices. A map that opens with a category already hidden must always offer the filter button, even if that is its only category. Pages that do not opt in must behave exactly as today.

The visibility flag of each category lives in markerCategoryToPinsMap, a private instance dictionary initialised empty with the page object. When the popup raises its event, the handler compares the chosen flag with the stored one, updates the pins that are still alive and replaces the tuple. Nothing writes the choice anywhere else. Once the page object goes away, the choice goes with it.

The other half of the cause is in AddMarkerPinToCategoryCache. When a category key is not yet in the dictionary, it is added with a hard-coded true. So a fresh page always starts with every category marked visible, whatever the user picked last time. That branch is the natural place to bring back an earlier choice, because it runs once per category and every later pin of that category already copies the flag from the entry.

I want this to be opt-in. Mapa and Wpis_Mapy both derive from FilterableMap, and a page class may well be reused for maps whose categories mean different things. Keying the memory on the class name alone would let a choice on one map leak into another. So the base class gets a virtual markerFilterMemoryName that returns null, and a page overrides it with a name of its own, which may include whatever tells its maps apart. It sits beside markerFilterButton and follows that property's naming.

For the storage I use the MAUI Preferences store, which belongs to the same framework that provides ContentPage. A static dictionary would be a little simpler, but it would be lost when the app restarts, and a filter someone sets because a category is noise to them is just as wanted the next day. The using for Microsoft.Maui.Storage goes in explicitly; if the project also imports it implicitly, the duplicate does no harm.

I considered saving one serialised list of hidden categories per page. That needs parsing, a rule for damaged content, and care not to drop categories that happen to be absent from the current map. One boolean per category avoids all three. The key is a fixed prefix, the page's name and the category, and a missing key means visible. Making a category visible again removes its key, so only hidden categories take up space.

Saving belongs inside the existing check that the flag really changed. The popup's event carries a flag per entry, and writing all of them would mean needless writes. It would also let an older page instance that is still open overwrite a newer choice merely because its popup is confirmed untouched. Categories that are not part of the event are never reached by the loop, so what is remembered about them stays.

Restoring a hidden category has one trap. SetupMarkerPinFilter turns the button on only when there are at least two categories. That is sound while everything starts visible, since a lone category offers no choice. With remembered flags, a map may open with a single category that is hidden: no pins appear and there is no button to bring them back. So the condition also has to accept any entry whose flag is false. The popup is built from a dictionary of flags, so a single entry should be fine for it, though I will check how it looks.

Take a page that returns "points" as its name. The user hides "Parking" on a map that also has "Inne" and then leaves. Under the present lines, the next page registers its first "Parking" pin with the flag true and the pin shows. Under the new lines, hiding stores false under "MarkerFilter.points.Parking"; the next page reads false, creates the entry with false and sets that pin's IsVisible to false. The second "Parking" pin goes through the existing branch and is hidden in the same way. With two categories present, the button shows as it does now.

Now suppose the next map has only "Parking" pins. The key count is 1, so the present condition fails and the button keeps whatever visibility it had. With the new condition, the hidden flag is enough and the button becomes visible. If the user then turns "Parking" on, the handler sees false change to true, removes the stored key and shows the pins, and the following visit starts with them visible.

A page that leaves the name at null gets the same results as before. Recalling returns true without touching the store, and remembering returns at once. In the new-category branch I assign pin.IsVisible only when the recalled flag is false. The present code leaves the first pin of a category alone there, and an unconditional assignment of true could reveal a pin that a page deliberately passes in hidden.

There is a timing condition for pages that opt in. The name is read whenever a new category is registered and whenever a flag changes, so it has to be settled before the first pin is added. Reading it in the base constructor would be worse, since a derived page's own fields may not be set by then. The property's comment should say this. Pins without a category need nothing special: they are already filed under MARKER_PIN_CATEGORY_OTHER before the lookup, and that key is remembered like any other.

Tests should use a small derived page with a name and a cleared store. They should pin down that a hidden category starts hidden on a second instance, that showing it again clears the memory, that two names do not affect each other, and that a lone hidden category makes the button visible. One more should cover a page without a name: categories start visible and a lone one leaves the button as it was. The pages still have to choose their names before users notice anything, and that is a separate decision for each map.

@@ -2,10 +2,13 @@
  * Lets a map page show or hide its pins by category. Subclasses register each pin through
  * AddMarkerPinToCategoryCache, which files it under its category or under
  * MARKER_PIN_CATEGORY_OTHER. SetupMarkerPinFilter then shows the filter button once at least two
- * categories exist. The button opens a MapFilters popup built from the current visibility flags,
- * and the popup's FilterNamesChanged event applies the chosen flags back to the cached pins.
+ * categories exist, or once any category is hidden. The button opens a MapFilters popup built from
+ * the current visibility flags, and the popup's FilterNamesChanged event applies the chosen flags
+ * back to the cached pins. A subclass that overrides markerFilterMemoryName also has the chosen
+ * flags kept in the app preferences, so its map opens with the same categories hidden as before.
  */
 using Maui.GoogleMaps;
+using Microsoft.Maui.Storage;
 using Mopups.Interfaces;
 using Mopups.Pages;
 using GardaNor;
@@ -17,6 +20,8 @@
     private readonly IPopupNavigation popupNavigation;
 
     private const string MARKER_PIN_CATEGORY_OTHER = "Inne";
+    // Starts every preference key that remembers a hidden category.
+    private const string MARKER_FILTER_PREFERENCE_PREFIX = "MarkerFilter.";
     /// <summary>
     /// Maps each category to its visibility flag and weak references to its pins, so the cache does
     /// not keep removed pins alive.
@@ -24,6 +29,13 @@
     private Dictionary<string, Tuple<bool, List<WeakReference<Pin>>>> markerCategoryToPinsMap = new Dictionary<string, Tuple<bool, List<WeakReference<Pin>>>>();
 
     protected abstract Button markerFilterButton { get; }
+
+    /// <summary>
+    /// Name under which the filter choices of this map are remembered between visits. Maps that
+    /// return the same name share their choices. Null or empty, the default, remembers nothing.
+    /// The name must be settled before the first pin is added to the category cache.
+    /// </summary>
+    protected virtual string markerFilterMemoryName => null;
 
     protected FilterableMap()
     {
@@ -64,6 +76,7 @@
             // collected fail TryGetTarget and are skipped.
             if (isVisible != categoryEntry.Item1)
             {
+                RememberCategoryVisibility(category, isVisible);
                 foreach (WeakReference<Pin> pinReference in pins)
                 {
                     if (pinReference.TryGetTarget(out Pin cachedPin))
@@ -76,6 +89,40 @@
             // Tuple is immutable, so the entry is replaced to store the new flag with the same pin
             // list.
             markerCategoryToPinsMap[pair.Key] = new Tuple<bool, List<WeakReference<Pin>>>(isVisible, pins);
+        }
+    }
+
+    private string GetCategoryPreferenceKey(string category)
+    {
+        return MARKER_FILTER_PREFERENCE_PREFIX + markerFilterMemoryName + "." + category;
+    }
+
+    private bool RecallCategoryVisibility(string category)
+    {
+        if (string.IsNullOrEmpty(markerFilterMemoryName))
+        {
+            return true;
+        }
+
+        return Preferences.Default.Get(GetCategoryPreferenceKey(category), true);
+    }
+
+    private void RememberCategoryVisibility(string category, bool isVisible)
+    {
+        if (string.IsNullOrEmpty(markerFilterMemoryName))
+        {
+            return;
+        }
+
+        // Only hidden categories are stored; a missing key means visible.
+        string preferenceKey = GetCategoryPreferenceKey(category);
+        if (isVisible)
+        {
+            Preferences.Default.Remove(preferenceKey);
+        }
+        else
+        {
+            Preferences.Default.Set(preferenceKey, false);
         }
     }
 
@@ -92,16 +139,23 @@
         }
         else
         {
-            // A category seen for the first time starts visible.
-            markerCategoryToPinsMap.Add(categoryKey, new Tuple<bool, List<WeakReference<Pin>>>(true, new List<WeakReference<Pin>> { new WeakReference<Pin>(pin) }));
+            // A category seen for the first time starts visible, unless it is remembered as hidden.
+            bool isVisible = RecallCategoryVisibility(categoryKey);
+            if (!isVisible)
+            {
+                pin.IsVisible = false;
+            }
+            markerCategoryToPinsMap.Add(categoryKey, new Tuple<bool, List<WeakReference<Pin>>>(isVisible, new List<WeakReference<Pin>> { new WeakReference<Pin>(pin) }));
         }
     }
 
     protected void SetupMarkerPinFilter()
     {
         // With one category or none, filtering has nothing to choose between, so the button keeps
-        // its existing visibility.
-        if (markerCategoryToPinsMap.Keys.Count >= 2)
+        // its existing visibility. A hidden category is the exception: its pins come back only
+        // through the popup, so the button is needed even when it is the only category.
+        bool isAnyCategoryHidden = markerCategoryToPinsMap.Values.Any(entry => !entry.Item1);
+        if (markerCategoryToPinsMap.Keys.Count >= 2 || isAnyCategoryHidden)
         {
             markerFilterButton.IsVisible = true;
         }
